The n key treats the g shift unevenly. RCL g n gives n divided by 12, so a loan of 360 monthly periods comes back as 30 years, and g n alone takes X in years and stores X times 12. STO n, however, ignores g: STO g n with 30 in X stores 30 periods, not 360. A user who enters a term in years through STO ends up with the wrong number of periods and no warning. STO g n should store X times 12 and show the scaled value on the second line. Plain STO n should work as it does today.

The key handles n in three register modes. In RCL mode it already looks at the keypad mode. Under Normal it recalls NumberOfPeriod as it stands. Under gMode it recalls NumberOfPeriod / 12 and clears the second display line. In the Normal register mode, gMode pops X, multiplies it by 12 and stores the result as n. The STO branch is the odd one out. It ends digit entry, clears IsDateValueInXRegister, pops X straight into NumberOfPeriod, shows "Periods = " plus that value, then resets the mode. It never looks at KeypadMode.

So the g shift means "years" in two of the three directions. It does not in the one a user is most likely to reach for when keying in a term. RCL g n can read n back in years, but STO g n cannot write n in years. With 30 in X, STO g n today sets n to 30 and shows "Periods = 30". Any payment computed from that uses a period count twelve times too small. Nothing signals the mistake, because 30 is a valid period count.

My fix is to branch on KeypadMode inside the STO case, the same way the RCL case already does. Under gMode the popped X is multiplied by the periods-per-year factor. Every other keypad mode keeps today's plain store. The rest of the STO branch stays after that switch, untouched: the "Periods = " display line, InsertXRegisterValueIntoStack = false, FinancialDataJustChanged = true and the return to Normal mode. Because the display line reads NumberOfPeriod after the switch, it shows the scaled value with no extra work.

With the change, the same input of 30 under STO g n stores 360 and shows "Periods = 360". A following RCL g n recalls 360 / 12 = 30, so the two directions are inverses. Under plain STO n, 30 stores 30 exactly as before. STO f n also keeps storing X unchanged. I route it through the default arm rather than giving f a meaning here, since under f this key means amortization, and that makes no sense as a store target.

I considered leaving STO alone and documenting that only g n alone scales. That is wrong for two reasons. Plain g n does more than store: it also places the scaled value back in X, which may not be what someone in the middle of a STO sequence expects. And the asymmetry with RCL g would remain. Routing STO g through the unshifted gMode code is not an option either, since that path is in a different register-mode case and sets FinancialDataJustChanged in its own order. A small switch local to STO keeps the STO bookkeeping in one place.

The factor 12 now appears in three branches: RCL g divides by it, g alone multiplies by it, and STO g multiplies by it. I introduce one private constant for it and use it in all three. STO g and RCL g then cannot drift apart, and the new code reads as "years to periods" rather than a bare 12. NumberOfPeriod is a double, as the double.IsNaN check in the amortization branch shows. Replacing the literal 12 with a double constant of 12 therefore changes neither the RCL g quotient nor the g product. The constant is private, so nothing outside the key sees it. Processor still constructs the key with new Key11(), and that is unaffected.

On edge cases, a NaN in X stays NaN after multiplying by 12, just as it did after a plain store. A negative or fractional X was never rejected by STO, and I keep it that way: −2.5 under STO g becomes −30. Only the f amortization branch validates X, and that validation is unrelated to this change. Whether KeypadMode is still gMode when n arrives after STO then g depends on how the shift keys and preKeyProcess treat a pending STO. It is probably preserved, since RCL g n already relies on exactly that sequence. If it were not, the new branch would simply never be taken and behaviour would match today.

A few comments need updating. The header comment says STO stores X into n, which is no longer the whole story, so it should mention that g scales in both directions. The RCL g comment gains a note that it is the reverse of STO g. The comment on the unshifted g branch still states the factor of 12 correctly, so it stays.

Tests should pin down that STO g n with 30 leaves NumberOfPeriod at 360 and shows "Periods = 360". They should check that a following RCL g n puts 30 in X. They should confirm that STO n with 30 still stores 30. Finally, they should show that the mode still returns to Normal with an empty OperationModeString after STO g, so the key's register-mode reset is unaffected.

This does not touch program mode. There the key is only recorded, and the keypad mode it is replayed under decides the branch, so stored programs that used STO g n will now scale on replay.

@@ -1,7 +1,8 @@
 /*
  * Handles the n key. It stores, recalls, computes or scales the number of periods held in
  * NumberOfPeriod, and under f it amortizes a number of payments. After STO or RCL it stores X into
- * n or recalls n to X, then returns the register operation mode to Normal. Unshifted, it either
+ * n or recalls n to X, then returns the register operation mode to Normal. Under g both directions
+ * work in years: STO g stores X times 12 and RCL g recalls n divided by 12. Unshifted, it either
  * computes n from the other financial values or stores X, depending on FinancialDataJustChanged.
  * Branches that show n refresh the second display line with "Periods = ". In program mode the key
  * is only recorded.
@@ -14,6 +15,10 @@
     public class Key11 : ICommand
     {
         private string _key = Keys.N;
+
+        // Periods per year used by every g branch of this key, so that STO g, RCL g and g alone
+        // scale between years and periods by the same factor.
+        private const double PeriodsPerYear = 12;
 
         public bool CanExecute(object parameter)
         {
@@ -40,7 +45,20 @@
                             // branch of these keys.
                             calculatorData.TerminateDigitInput();
                             calculatorData.IsDateValueInXRegister = false;
-                            calculatorData.NumberOfPeriod = calculatorData.PopXRegister();
+                            switch (calculatorData.KeypadMode)
+                            {
+                                case KeypadMode.gMode:
+                                    // Under g, X is taken as years and stored as periods, the
+                                    // reverse of RCL g. Example: 30 is stored as 360, and the
+                                    // display line below shows the scaled value.
+                                    calculatorData.NumberOfPeriod = calculatorData.PopXRegister() * PeriodsPerYear;
+                                    break;
+                                default:
+                                    // Unshifted, and under f, X is stored as it stands.
+                                    calculatorData.NumberOfPeriod = calculatorData.PopXRegister();
+                                    break;
+                            }
+
                             calculatorData.SetDisplayLine2("Periods = " + calculatorData.DisplayStackValues(calculatorData.NumberOfPeriod));
                             // With this flag cleared, the next value placed in X replaces it
                             // rather than pushing the old X up the stack.
@@ -64,9 +82,9 @@
                                     break;
                                 case KeypadMode.gMode:
                                     calculatorData.ClearDisplayLine2Raw();
-                                    // Under g, the recalled value is n divided by 12. Example: 360
-                                    // becomes 30.
-                                    calculatorData.SetXRegister(calculatorData.NumberOfPeriod / 12);
+                                    // Under g, the recalled value is n divided by 12, the reverse
+                                    // of STO g. Example: 360 becomes 30.
+                                    calculatorData.SetXRegister(calculatorData.NumberOfPeriod / PeriodsPerYear);
                                     break;
                             }
 
@@ -125,7 +143,7 @@
                                 case KeypadMode.gMode:
                                     // g multiplies X by 12 before storing it as n. Example: 30
                                     // becomes 360, which is also left in X.
-                                    calculatorData.NumberOfPeriod = calculatorData.PopXRegister() * 12;
+                                    calculatorData.NumberOfPeriod = calculatorData.PopXRegister() * PeriodsPerYear;
                                     calculatorData.SetXRegister(calculatorData.NumberOfPeriod);
                                     calculatorData.FinancialDataJustChanged = true;
                                     calculatorData.SetDisplayLine2("Periods = " + calculatorData.DisplayStackValues(calculatorData.NumberOfPeriod));
